The level driver spells out the same few moves by hand throughout its script. Each creature is picked out by index in several places, and the picks disagree: the start keeps references, while the end and the status line look the creature up again. Every click is a message followed by a step named after the creature, and every contact builds a trigger message from the other side's collider. The script should read as the scenario it plays: click this creature, let this touch that. It must print exactly the same lines as it does today.

The driver in `Main` walks one level through a fixed scenario and prints a status line after each step. Much of the script repeats the same two or three operations. At the start, `red` and `blue` are captured from `Object.FindObjectsOfType<Creature>()[0]` and `[1]`. Near the end, the red creature is fetched again with the same expression written inline. The status line in `Run` looks up the rider with `Object.FindObjectsOfType<Creature>()[1]` a third way. So the rule that the first creature is red and the second is blue lives in three places, in two styles.

That split is more than cosmetic. The locals are taken once, before the scenario starts. The late re-find exists because by then the scene has probably been loaded afresh and the old references are no longer the live objects. A reader cannot easily tell which uses are safe with the captured locals and which need a fresh lookup. A single lookup used everywhere removes the question. I will turn the index picks into two static properties, `Red` and `Blue`, that always ask the engine for the current creatures. `Run` already depends on the order of `FindObjectsOfType` staying the same between calls, so this adds no new assumption.

The clicks repeat too. There are three of them, each `SendMessage("OnMouseDown")` followed by `Run` with a step called "Red clicked" or "Blue clicked". The step text is just the creature's object name plus " clicked". `AddCreature` names the objects "Red" and "Blue", and `Run` already prints `selected.gameObject.name`, so building the label from the name is consistent with how the output already identifies creatures. A `Click(Creature)` helper sends the message and runs one frame with that label.

The contacts are the last pattern. There are four calls of the shape `x.SendMessage("OnTriggerEnter2D", y.GetComponent<Collider2D>())`: the feet touching the lift, the lift touching blue, and the door touching each creature. A `Trigger(Component trigger, Component other)` helper states that "trigger is entered by other" once and keeps the collider lookup in one spot. I am leaving the key presses alone. The D and Space holds overlap, and the Alt+R chord is never released, so a hold-and-release helper would either change the input state or need special cases that cost more than it saves.

Another option is to keep the locals and only replace the late re-find with `red`. That would be wrong if the scene really has reloaded by then, because `red` would point at the old object. Doing the reverse, always looking up, is safe both before and after a reload. Before the reload the lookup returns the same objects the locals held. That matters for the door steps: `Red` and `Blue` there return the same creatures the old locals referred to, since nothing has reloaded by that point.

Here are two concrete checks. First, the opening red click. Today it sends `OnMouseDown` to the creature at index 0 and prints "Red clicked" after one 0.1-second step. Under `Click(Red)` the same object gets the same message, and the label is "Red" + " clicked", so the text and padding are identical. Second, the lift contact. Today `lift.SendMessage("OnTriggerEnter2D", blue.GetComponent<Collider2D>())` passes blue's `BoxCollider2D`. `Trigger(lift, Blue)` passes `Blue.GetComponent<Collider2D>()`, which is the same component.

Some edge cases need care. `Click` must call `Run` with the default single frame, as each click does today. The feet trigger keeps its argument order, with the feet component as the receiver and the lift's collider as the payload. The lift variable stays a captured local because it is only used before any reload. In `Run`, the rider now comes from `Blue.transform.position`, which resolves to the same element as before.

The test for this is the program's own output. Every printed line must match the current output character for character, including the selected creature's name and velocity, the lift and rider positions, and the bell count. If any step label or contact order changed, it would show up immediately in that output.

@@ -17,16 +17,12 @@
         SceneManager.LoadScene(0);
         Run("Scene loaded", 2);
 
-        var red = Object.FindObjectsOfType<Creature>()[0];
-        var blue = Object.FindObjectsOfType<Creature>()[1];
         var lift = Find<ActivatedPlatform>();
-        red.SendMessage("OnMouseDown");
-        Run("Red clicked");
-        blue.SendMessage("OnMouseDown");
-        Run("Blue clicked");
+        Click(Red);
+        Click(Blue);
 
-        blue.GetComponentInChildren<FeetCollider>().SendMessage("OnTriggerEnter2D", lift.GetComponent<Collider2D>());
-        lift.SendMessage("OnTriggerEnter2D", blue.GetComponent<Collider2D>());
+        Trigger(Blue.GetComponentInChildren<FeetCollider>(), lift);
+        Trigger(lift, Blue);
         Input.SetKey(KeyCode.D, true);
         Run("D held");
         Input.SetKey(KeyCode.Space, true);
@@ -40,12 +36,11 @@
         Run("Shift held", 25);
         Input.SetKey(KeyCode.LeftShift, false);
 
-        Find<ColorDoor>().SendMessage("OnTriggerEnter2D", red.GetComponent<Collider2D>());
+        Trigger(Find<ColorDoor>(), Red);
         Run("Red at the exit");
-        Find<ColorDoor>().SendMessage("OnTriggerEnter2D", blue.GetComponent<Collider2D>());
+        Trigger(Find<ColorDoor>(), Blue);
         Run("Blue at the exit", 2);
-        Object.FindObjectsOfType<Creature>()[0].SendMessage("OnMouseDown");
-        Run("Red clicked");
+        Click(Red);
         Input.SetKey(KeyCode.LeftAlt, true);
         Input.SetKey(KeyCode.R, true);
         Run("Alt+R", 2);
@@ -54,6 +49,27 @@
     static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// The creatures of the scene as it stands now, looked up afresh so they survive a reload.
+    /// </summary>
+    static Creature Red => Object.FindObjectsOfType<Creature>()[0];
+
+    static Creature Blue => Object.FindObjectsOfType<Creature>()[1];
+
+    static void Click(Creature creature)
+    {
+        creature.SendMessage("OnMouseDown");
+        Run(creature.gameObject.name + " clicked");
+    }
+
+    /// <summary>
+    /// Tells the trigger that the other object's collider has entered it.
+    /// </summary>
+    static void Trigger(Component trigger, Component other)
+    {
+        trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
     }
 
     static void Run(string step, int frames = 1)
@@ -69,7 +85,7 @@
             + $", door {door.GetComponent<SpriteRenderer>().color} {(door.GetComponent<Collider2D>().enabled ? "solid" : "open")}"
             + $"{(door.XSpriteObj.activeInHierarchy ? " X" : "")}, bridge {Find<ColorObjToggle>().ToggleObject.activeSelf}"
             + $", crate mass {Find<ColorPhysicsObj>().GetComponent<Rigidbody2D>().mass}, bell rang {BellRings}"
-            + $" | lift {Find<ActivatedPlatform>().transform.position}, rider {Object.FindObjectsOfType<Creature>()[1].transform.position}"
+            + $" | lift {Find<ActivatedPlatform>().transform.position}, rider {Blue.transform.position}"
             + $", star gravity {Find<StarFall>().GetComponent<Rigidbody2D>().gravityScale}");
     }
 
